After a pass with no symbol-middle phases, the trellis results still hold the symbol-middle trace of an earlier pass next to a fresh main trace. The symbol-middle result should always belong to the same pass as the other results, and be empty when there is nothing to show.

The count numberOfPointsAtSymbolMiddle starts at 0 on every call and stays there unless the symbol-middle read runs. In the transaction, the modulation type and UnwrappedTrace are written regardless, but UnwrappedTraceAtSymbolMiddle is written only when that count is above 0. The comment at the declaration even says that the cell keeps its earlier value. That is the fault: once a signal or setting changes so that the read no longer runs, the results mix two passes. TrellisDiagramView takes its results from this measurement, so it can probably end up drawing old middle points over a new trace.

Take a pass that fills 199 middle points, followed by one where the count is 0. Today the second pass replaces UnwrappedTrace and leaves the 199 old points in the other cell, still tied to the earlier time span. With the change, the second pass sets the middle waveform to 0 points and writes it with the current indexTimeSpan. If the second pass has 150 middle points instead, the cell receives those 150 points, both before and after.

Merely dropping the condition on the write is not enough. m_waveformAtSymbolMiddle is a member that is reused between calls, so it would still carry the old 199 points and they would be published again under the new time span, which is worse. The waveform has to be emptied first when the count is 0. I do this right beside the write, so that one check covers every reason for having no middle points, whatever the modulation type. The middle trace still goes out before the main one.

The visible difference is that the symbol-middle cell is now updated on every pass that reaches the transaction, sometimes with an empty waveform. Whether every reader of that cell copes with 0 points still has to be checked. A test should run a pass with middle points and then one without, and expect an empty middle trace carrying the second pass's time span.

@@ -48,8 +48,9 @@
             // Initialize the display mode
             GPModulationType gpDigitalModulationType = 0;
 
-            // This count stays 0 unless the symbol-middle read runs. A value of 0 skips both
-            // filling and publishing that trace, so its cell keeps the earlier value.
+            // This count stays 0 unless the symbol-middle read runs. A value of 0 skips filling
+            // that trace; it is then published empty, so its cell never keeps the points of an
+            // earlier pass.
             int numberOfPointsAtSymbolMiddle = 0;
 
             if( ( result == ProcessDataResult.FullResultsComplete ) || ( result == ProcessDataResult.PartialResultsComplete ) )
@@ -150,9 +151,14 @@
                         Results.FrequencyError.SetValue( freqError, indexTimeSpan );
                         Results.FrequencyErrorType.SetValue( m_demodAnalysisParams.FrequencyErrorType.Value );
                         Results.ModulationType.SetValue( gpDigitalModulationType );
-                        // The symbol-middle trace is written only when it was filled in this pass.
-                        if( 0 < numberOfPointsAtSymbolMiddle )
-                            this.m_cells.ResultCells.UnwrappedTraceAtSymbolMiddle.SetValue( m_waveformAtSymbolMiddle, indexTimeSpan );
+                        // The symbol-middle trace is written on every pass, like the main trace.
+                        // The waveform is reused between passes, so when it was not filled in this
+                        // one it still holds old points and must be emptied first.
+                        if( numberOfPointsAtSymbolMiddle == 0 )
+                        {
+                            m_waveformAtSymbolMiddle.SetCount( 0 );
+                        }
+                        this.m_cells.ResultCells.UnwrappedTraceAtSymbolMiddle.SetValue( m_waveformAtSymbolMiddle, indexTimeSpan );
                         this.m_cells.ResultCells.UnwrappedTrace.SetValue( m_waveform, indexTimeSpan );
                     }
                 }
